The party search dialog can only be driven halfway from the keyboard. Typing in the search box refreshes the results, but the dialog offers no arrow-key route from the box into the list, and its one shortcut for confirming a row is a mouse double-click. Someone looking up parties all day has to reach for the mouse each time.

Down in the search box should move to the results, Up on the first result should return to the box, and Enter on a selected result should confirm it exactly as a double-click does. Typing, double-clicking and modified key combinations must behave as they do now.

The dialog is built around typing. A change in the search box ends in a call to Search, and the results land in partyListListView. The next step is a mouse step: PartyListListView_MouseDoubleClick calls the base Select. None of the handlers here deals with a key, so the natural sequence of typing a few letters, moving down to the right party and confirming it breaks after the first part.

The gap is small, because the pieces already exist. Select is the confirmation path, the list knows its own selection, and the search box can take focus. What is missing is the link between the two controls. I want three keys to provide it: Down from the box into the list, Up from the top row back to the box, and Enter on the list to confirm. Enter has to go through the same Select call as the double-click. The calling code reads SelectedParties or SelectedParty once the dialog is done, and sharing the path should leave it reading the same values however the user confirmed.

I attach the handlers in Initialize, right after base.Initialize, where the controls already exist, since partyListListView is assigned to MainListControl just above. I use PreviewKeyDown and not KeyDown because both a text box and a list have their own ideas about arrow keys, and the bubbling event may already be marked handled when it reaches me. The preview event runs first and lets me take only the cases I want. If Initialize ever ran twice, the second subscription would do no harm for a key I act on, since a handled event is not passed to a handler attached this way.

Moving into the list needs more than calling Focus on the list itself. The arrow keys work from the focused row, so focus should land on a row container. The new FocusResultRow keeps an existing selection and otherwise selects index 0. It then scrolls that row into view and forces a layout, because a virtualized row outside the visible area has no container to focus. If there is still no container, it falls back to focusing the list, which is better than leaving the user stuck.

Take three results with nothing selected and press Down in the search box. At present no handler here responds, so the selection stays empty. With the new handler SelectedIndex becomes 0, the first row gets the focus and the key is marked handled. With zero results FocusResultRow returns false before touching anything, Handled stays false, and the key continues to the text box as it does today.

The Up key has a trap. The obvious test is whether SelectedIndex is 0, but that property reports the first selected row and not the focused one. Suppose rows 0, 1 and 2 are all selected and the focus is on row 2. SelectedIndex is 0, so a plain Up would throw the user back to the search box from the third row. I ask instead whether the container at index 0 holds the keyboard focus. In this example it does not, so the key passes to the list, which handles it in its normal way. The same test is safe when the first row is scrolled away, because ContainerFromIndex then gives null and nothing happens.

Enter on the list acts only when SelectedItem is not null, so it never confirms an empty choice. I also ignore auto-repeat. A key still held down from an earlier step should not close the dialog before the user has looked at the row. When I do act, I mark the key handled before calling Select, so that a default button, if the dialog has one, does not confirm a second time.

I considered letting Enter in the search box pick the party when only one result remains. I leave that out. The list may still show the previous results if the base class searches in the background, which has to be checked, and then Enter would confirm a party that does not match the typed text. Going through the list means the user always sees the highlighted row before confirming it.

Keys with a modifier are left alone in both handlers. Shift with an arrow extends a selection in a multi-select list, and taking it over would damage the way several parties are picked. Leaving the list with Up does not clear the selection either, so a later Down returns to the selected row and not to the top.

A test should pin down Down with zero rows, with rows and no selection, and with a row already selected. It should also cover plain Up from the first and from a later row while several are selected, Shift with Up, and Enter with and without a selection. The opening comment of the class describes how the dialog reacts to the user, so it should mention the keys as well.

@@ -5,7 +5,9 @@
  * SetupControls. SetupControls fills the three combo boxes and the text box and runs the first
  * Search. The overridden SearchData queries IPartyManager, and LoadMainListControlData shows the
  * result. Later edits to the combo boxes or the text box update the matching criterion and search
- * again; changes made in code are skipped while IsProcessing is set.
+ * again; changes made in code are skipped while IsProcessing is set. From the keyboard, Down moves
+ * from the text box to the result list, Up on the first row moves back, and Enter on a selected
+ * row confirms it like a double-click.
  */
 #region Using Directives
 using System;
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Lorrania.BusinessObjects;
 using Lorrania.BusinessObjects.Enums;
 using Lorrania.Controls;
@@ -105,6 +108,10 @@
             // list holds the results.
             MainListControl = partyListListView;
             base.Initialize();
+            // The preview events are used so the keys are seen before the text box and the list
+            // apply their own arrow-key handling.
+            searchValueTextBox.PreviewKeyDown += SearchValueTextBox_PreviewKeyDown;
+            partyListListView.PreviewKeyDown += PartyListListView_PreviewKeyDown;
         }
 
         #endregion Constructor
@@ -301,6 +308,29 @@
             partyListListView.Sort("Name", ListSortDirection.Ascending);
         }
 
+        /// <summary>
+        /// Moves the keyboard focus to the selected result row, or selects and focuses the first
+        /// row when none is selected. Returns false when the list is empty.
+        /// </summary>
+        private bool FocusResultRow()
+        {
+            if (partyListListView.Items.Count == 0) return false;
+
+            if (partyListListView.SelectedItem == null)
+            {
+                partyListListView.SelectedIndex = 0;
+            }
+
+            // A row outside the visible area may have no container, so it is scrolled into view
+            // and laid out before it is focused.
+            object selectedRow = partyListListView.SelectedItem;
+            partyListListView.ScrollIntoView(selectedRow);
+            partyListListView.UpdateLayout();
+
+            UIElement rowContainer = partyListListView.ItemContainerGenerator.ContainerFromItem(selectedRow) as UIElement;
+            return rowContainer != null ? rowContainer.Focus() : partyListListView.Focus();
+        }
+
         protected override void SetControlsStatus()
         {
             // When the caller locked the search type, the combo box is disabled so the user cannot
@@ -371,6 +401,40 @@
             // keystroke starts a new search.
             SearchValue = searchValueTextBox.Text.Trim();
             Search();
+        }
+
+        private void SearchValueTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down || Keyboard.Modifiers != ModifierKeys.None) return;
+            // With no rows the key is left to the text box.
+            e.Handled = FocusResultRow();
+        }
+
+        private void PartyListListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Modified keys, such as Shift+Up to extend a selection, stay with the list.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Enter)
+            {
+                // A key still held down from an earlier step must not confirm a row.
+                if (!e.IsRepeat && partyListListView.SelectedItem != null)
+                {
+                    e.Handled = true;
+                    Select();
+                }
+            }
+            else if (e.Key == Key.Up)
+            {
+                // The focused row is checked, not SelectedIndex, which is 0 whenever the first row
+                // is among several selected ones.
+                UIElement firstRow = partyListListView.ItemContainerGenerator.ContainerFromIndex(0) as UIElement;
+                if (firstRow != null && firstRow.IsKeyboardFocusWithin)
+                {
+                    e.Handled = true;
+                    searchValueTextBox.Focus();
+                }
+            }
         }
 
         private void PartyListListView_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
